The Back and Escape exit test repeats the same Load2 and FirstScene steps for each exit, yet each half checks only part of the saved slot: Back checks the level key, Escape checks the summary. Both exits should be held to the same arrival checks.

The test that covers leaving the win screen runs two nearly identical sequences. Each starts WinScene after winning level 3, triggers an exit, asserts First.Back, fires Load2 and asserts that FirstScene is loaded. After that they diverge only by accident. The Back half asserts that 1Level is 4. The Escape half instead asserts that Save1 reads "Level: 4\n\n600\n\n40". The test's name says both exits save the slot, but as written a Back path that writes 1Level and skips the summary would pass, and so would an Escape path that writes the summary and skips 1Level.

I want the shared tail, Load2 through the slot assertions, in one static helper beside WonLevel, AfterTutorial and Text. Both halves will then call it. The two real differences stay inline: Back is a tap and Escape is a key, and only Back has a known MovLeft1 speed of -1 to check. I am not folding both exits into a loop over an action, because the MovLeft1 assertion belongs to Back alone and would need a special case inside the loop. A plain helper keeps each half readable.

With the helper in place, both exits check both keys. Take a level 3 win with 600 money and 40 energy. Today Back checks only 1Level == 4 and Escape checks only Save1 == "Level: 4\n\n600\n\n40". Afterwards each exit checks 1Level == 4 and that same summary string. Nothing is loosened: every assertion that exists today still runs on the path it ran on, and Back also gains the summary check. The comments move with the code. The sentence about the slot already holding level 4 when FirstScene loads, and the one about the summary, become the helper's comment, so the Back comment keeps only the animation detail. Game.NoErrors stays at the end of the test.

One thing to keep in mind is whether PlayerPrefs carry over between the two Game.Start calls. If they do, the Escape half's 1Level check could be passing on what Back wrote. That weakness exists today for the summary check as well, and this change does not make it worse.

@@ -35,6 +35,17 @@
     }
 
     static TextMesh Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>(); }
+
+    // Load2 ends a Back or Escape exit after a level 3 win. By the time FirstScene loads, the slot
+    // already holds level 4, and the summary holds that level with the unchanged 600 money and 40
+    // energy.
+    static void LeavesForFirstSceneWithLevelFourSaved()
+    {
+        Host.Event("Load2");
+        Assert.Equal("FirstScene", Application.loadedLevelName);
+        Assert.Equal(4, PlayerPrefs.GetInt("1Level"));
+        Assert.Equal("Level: 4\n\n600\n\n40", PlayerPrefs.GetString("Save1"));
+    }
 
     [Fact]
     public void WonLevelFiveUnlocksATurretAndTheShopBuysEquipsAndPlays()
@@ -128,21 +139,14 @@
         Game.Start("WinScene", () => AfterTutorial(3));
         Host.Tap("Back");
         Assert.True(First.Back);
-        // Back sets First.Back and plays MovLeft1 in reverse at speed -1. The slot for the won
-        // level 3 already holds level 4 by the time FirstScene loads.
+        // Back sets First.Back and plays MovLeft1 in reverse at speed -1.
         Assert.Equal(-1, Camera.main.animation["MovLeft1"].speed);
-        Host.Event("Load2");
-        Assert.Equal("FirstScene", Application.loadedLevelName);
-        Assert.Equal(4, PlayerPrefs.GetInt("1Level"));
+        LeavesForFirstSceneWithLevelFourSaved();
 
         Game.Start("WinScene", () => AfterTutorial(3));
         Host.Key("Escape");
         Assert.True(First.Back);
-        Host.Event("Load2");
-        Assert.Equal("FirstScene", Application.loadedLevelName);
-        // After Escape, the summary holds the advanced level 4 with the unchanged 600 money and 40
-        // energy.
-        Assert.Equal("Level: 4\n\n600\n\n40", PlayerPrefs.GetString("Save1"));
+        LeavesForFirstSceneWithLevelFourSaved();
         Game.NoErrors();
     }
 
